Changing the CGI article, paragraph and alinea of a tax basis one after the other notifies listeners while the reference is still half old, half new. Callers need to replace the three values together, so listeners only ever see the complete new reference.

The article, paragraph and alinea numbers form a single legal reference, but today there are only two ways to fill them in. Each setter stores its own value and raises PropertyChanged straight away if the string differs. CopyFrom writes the three backing fields directly and raises nothing. So a caller who wants a consistent replacement and a notification gets one or the other, never both.

Take an instance holding "150 U", "II", "1" that must become "150 VB", "I", "1". Through the setters, the first event fires once the article is assigned, and a handler reading the object at that moment sees "150 VB", "II", "1", a reference nobody entered. Business code does subscribe to OnItemModified on the collection of these objects; that event is probably driven by PropertyChanged, which remains to be checked, and a recalculation there could work from the mixed state. With CopyFrom the values are right at once, but no subscriber learns of it.

I add a DefinirReference method that first compares each argument with its field, then assigns all three fields, and only then notifies. In the example it raises two events, for NumeroArticleCgi and NumeroParagrapheCgi, and both handlers read "150 VB", "I", "1". Nothing is raised for the alinea, which keeps "1". Making CopyFrom notify would be shorter, but its comment promises silence and existing callers may rely on that. Events keep the existing property names, so bindings need nothing new, and the setters stay as they are for editing a single field.

The comparisons have to come before the assignments, otherwise nothing would ever look changed. Passing the current values again raises no event. Arguments are stored as given, so an absent paragraph or alinea should be passed as an empty string. A test should read all three properties inside the handler, check the names and their order, and confirm silence when the values are identical. The header summary also needs to mention this third way of writing the values.

@@ -2,7 +2,8 @@
  * Holds the three CGI references of a tax basis as strings: the article, paragraph and alinea
  * numbers. They are serialized as XML elements and checked by validation attributes grouped into
  * the rulesets Ruleset2007 and Ruleset2008. Each setter stores a value and raises PropertyChanged
- * only when the new string differs from the current one. CopyFrom, the copy constructor and Clone
+ * only when the new string differs from the current one. DefinirReference replaces the three values
+ * together and notifies once all are stored. CopyFrom, the copy constructor and Clone
  * write the backing fields directly, so copying never raises a notification. The article number is
  * required, with a length of 1 to 25 under Ruleset2007; paragraph and alinea may stay empty and
  * otherwise hold one or two characters.
@@ -65,6 +66,28 @@
             _numeroArticleCgi = source.NumeroArticleCgi;
             _numeroParagrapheCgi = source.NumeroParagrapheCgi;
             _numeroAlineaCgi = source.NumeroAlineaCgi;
+        }
+
+        /// <summary>
+        /// Replaces the three numbers together. PropertyChanged is raised for each one that differs,
+        /// after all are stored, so subscribers never read a mix of old and new values.
+        /// </summary>
+        public void DefinirReference(string numeroArticle, string numeroParagraphe, string numeroAlinea)
+        {
+            bool articleModifie = _numeroArticleCgi != numeroArticle;
+            bool paragrapheModifie = _numeroParagrapheCgi != numeroParagraphe;
+            bool alineaModifie = _numeroAlineaCgi != numeroAlinea;
+
+            _numeroArticleCgi = numeroArticle;
+            _numeroParagrapheCgi = numeroParagraphe;
+            _numeroAlineaCgi = numeroAlinea;
+
+            if (articleModifie)
+                NotifyPropertyChanged("NumeroArticleCgi");
+            if (paragrapheModifie)
+                NotifyPropertyChanged("NumeroParagrapheCgi");
+            if (alineaModifie)
+                NotifyPropertyChanged("NumeroAlineaCgi");
         }
 
         /// <summary>
